The filter panel title on the production feedback screen counts rows only. On the Parts, Bars and Bundle tabs, an operator sees how many rows are shown and done, but a row for one piece weighs the same as a row for forty, so the title says little about the work left.

After the existing counts, the title should also give the summed quantity of the done rows and of all shown rows, rounded to at most two decimals. Leave the quantity out when no row is shown. The existing counts and the operations tab's title must stay as they are.

UpdateFilterCount fills the filter panel title with a small markup summary. For the Parts, Bars and Bundle tabs it selects the matching rows from _feedbackView, takes the length of that array as shownCount, and counts the rows whose INPUT_DONE is non-zero as doneCount. The number of rows is the only measure it ever uses.

That measure is weak for production feedback, because rows carry quantities. Suppose the Parts tab holds two rows, both shown, one with quantity 40 and one with quantity 2, and only the second is done. The present lines give "1 (2/2)", which reads as half finished. In terms of quantity, 2 out of 42 is done, and nothing in the title hints at it.

The program already has a way to sum the quantity of feedback rows. The file's header comment says that HasNoQuantity answers from the summed quantity of _feedbackView, and the Total button is enabled from that answer. If I use the same GetQuantitySum for the title, the operator reads figures based on the same notion of quantity that drives the button. Adding up a column by hand inside UpdateFilterCount would risk a second definition that drifts from the first.

The two figures are not always comparable with the button, though. The title covers only the rows that the current tab shows, while HasNoQuantity works on the whole of _feedbackView. That is the right scope for a title that already describes the shown rows, but it means that a quantity of 0 in the title does not have to go together with a disabled button.

For the layout I follow the existing pattern, where the done figure comes first and the wider figure follows in lime4 parentheses. The example above then becomes "1 (2/2) - Quantité 2 (42)". The existing part keeps its place and its text, and the quantity comes after it inside the same bold markup, so someone used to the present title still finds the row counts where they expect them.

I do not show a quantity for totalCount. In each branch that count comes from the tab's own collection, such as _primaryView or _secondaryView, and not from the rows selected out of _feedbackView. I only know GetQuantitySum to work on View_Feedback_Man_Row items, and those collections may well hold something else. The shown rows are safe to sum, because Select returns them with exactly that type.

The three row branches each repeat the same steps after Select: they set shownCount, copy the array into a local, and count the done rows. Adding the quantity to each branch would mean writing the new logic three times as well. I prefer to let those branches set only totalCount and rows, and to derive everything else once after the chain. The rows variable starts as null, so it already says whether a row tab supplied the data.

That null test also keeps the operations tab apart. Its branch assigns shownCount and doneCount from the operation lists and never touches rows, so the new block is skipped and quantityText stays empty. Five operations with two selected still give "2 (5)". The same holds when no tab matches: shownCount stays null and the title falls back to the plain translated label.

Done rows now matter twice, once for their number and once for their quantity. GetDoneRows therefore returns the rows themselves with the same INPUT_DONE test as before, and doneCount is the length of that array. The row count cannot change through this, since the condition is identical and is applied to the same selected rows.

Empty arrays need care, because I do not want to rely on what GetQuantitySum does without any row. If rows are shown but none is done, the done figure is a plain "0", so two open rows with quantities 40 and 2 give "0 (2/2) - Quantité 0 (42)". If the filter matches nothing, the quantity part is left out entirely: with ten rows in the tab, the title stays "0 (10/0)", and a trailing "0 (0)" would tell the operator nothing new.

The numeric type that GetQuantitySum returns is not something I want to fix in this code. I pass the result to string.Format as an object with the pattern 0.##, which works for whole numbers as well as for fractional ones. A sum of 42 prints as 42, and a sum of 12.345 is rounded to two decimals, with the decimal separator of the current culture. Negative quantities are not hidden either, so a negative sum appears with its sign.

The label goes through TradWord like the rest of the title, with the French word as the key. Whether that word already has an entry in the translation data still has to be checked; if it has none, TradWord probably returns the French text. The title also grows by some twenty characters, so it is worth looking at the panel on the narrowest screen in use.

Refreshing needs nothing new as far as I can tell. UpdateFilterCount keeps its signature and is already called when the filters are set up, when the screen is shown, and from a list-changed handler. A quantity typed into a row probably raises that last event, but I would confirm it by hand, because a stale quantity is easier to notice than a stale row count. The extra cost per call is two sums over arrays that are already in memory.

A test should pin down the titles themselves. One case has two shown rows with quantities 40 and 2, only the second done, and expects both the row counts and the quantities 2 and 42. Further cases cover no done row, an empty selection without any quantity part, and the operations tab, whose title must not contain the quantity label. Running the first case on the Bars and Bundle tabs too would show that all three row branches feed the shared block.

@@ -3,7 +3,8 @@
  * state and reads the context, company and workstation settings to decide fonts, visibility and
  * enabled states. It then wires the import button, starts the date-time timer and ends by calling
  * ShowFilterFeedback. UpdateFilterCount reads whichever tab is both selected and visible and
- * writes a count summary into the filter panel's title, while HasNoQuantity answers from the
+ * writes a count summary into the filter panel's title, followed on the Parts, Bars and Bundle
+ * tabs by the quantity of the done and shown rows, while HasNoQuantity answers from the
  * summed quantity of _feedbackView. Key presses reach Form_KeyDown, which either cancels barcode
  * decoding on Escape or forwards the key to ManageKeyDown, where each matched shortcut runs one
  * action and returns.
@@ -99,6 +100,44 @@
       }
       return true;
     }
+    /// <summary>
+    /// Returns the rows whose INPUT_DONE is non-zero, in the order in which they are given.
+    /// </summary>
+    private static NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] GetDoneRows(NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] rows)
+    {
+      return System.Linq.Enumerable.ToArray<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>(
+        System.Linq.Enumerable.Where<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>(rows, row => row.INPUT_DONE != 0));
+    }
+    /// <summary>
+    /// Formats the summed quantity of the given rows with at most two decimals.
+    /// </summary>
+    private static string FormatQuantitySum(NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] rows)
+    {
+      // As in HasNoQuantity, the sum is only asked for when there is at least one row.
+      if (rows.Length == 0)
+      {
+        return "0";
+      }
+
+      return string.Format("{0:0.##}", (object)NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Factory.GetQuantitySum((System.Collections.Generic.IEnumerable<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>)rows));
+    }
+    /// <summary>
+    /// Builds the quantity part of the filter title, including its leading separator. The done
+    /// quantity comes first and the shown quantity follows in lime4 parentheses, in the same order
+    /// as the row counts. Without any shown row the result is empty.
+    /// </summary>
+    private static string BuildQuantitySummary(NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] shownRows, NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] doneRows)
+    {
+      if (shownRows.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      string doneQuantity = FormatQuantitySum(doneRows);
+      string shownQuantity = FormatQuantitySum(shownRows);
+      return " - " + ValvoNia.Base.Traduction.TradWord("Quantité") + " " +
+        string.Format("{0} <font color=\"lime4\">({1})</font>", (object)doneQuantity, (object)shownQuantity);
+    }
     public void UpdateFilterCount()
     {
       // Every count starts as null. A count still null at the end is left out of the title, and a
@@ -124,26 +163,16 @@
         // Parts rows are selected with partsRowFilter, while the Bars and Bundle branches below
         // use fixed filters on M_ASSO_BASE_FRE.
         rows = ((NormeLin.Table<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>)this._feedbackView).Select(this.partsRowFilter);
-        shownCount = new int?(rows.Length);
-        NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] partRows = rows;
-        // doneCount is the number of shown rows whose INPUT_DONE is non-zero.
-        doneCount = new int?(System.Linq.Enumerable.Count<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>((System.Collections.Generic.IEnumerable<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>)partRows, row => row.INPUT_DONE != 0));
       }
       else if (this.Form.tsModeChoser.SelectedTab == this.Form.tiBars && this.Form.tiBars.Visible && this._secondaryView != null)
       {
         totalCount = new int?(((System.Collections.ICollection)this._secondaryView).Count);
         rows = ((NormeLin.Table<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>)this._feedbackView).Select("M_ASSO_BASE_FRE='BAR'");
-        shownCount = new int?(rows.Length);
-        NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] barRows = rows;
-        doneCount = new int?(System.Linq.Enumerable.Count<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>(barRows, row => row.INPUT_DONE != 0));
       }
       else if (this.Form.tsModeChoser.SelectedTab == this.Form.tiBundle && this.Form.tiBundle.Visible && this._tertiaryView != null)
       {
         totalCount = new int?(((System.Collections.ICollection)this._tertiaryView).Count);
         rows = ((NormeLin.Table<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>)this._feedbackView).Select("M_ASSO_BASE_FRE='BUN'");
-        shownCount = new int?(rows.Length);
-        NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] bundleRows = rows;
-        doneCount = new int?(System.Linq.Enumerable.Count<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row>(bundleRows, row => row.INPUT_DONE != 0));
       }
       else if (this.Form.tsModeChoser.SelectedTab == this.Form.tiOpsApi && this.Form.tiOpsApi.Visible)
       {
@@ -178,9 +207,23 @@
         doneCount = operationsSelectedCount;
       }
 
+      // The Parts, Bars and Bundle branches only leave their shown rows in rows, so the counts and
+      // quantities are taken here for all three. For the operations tab, or when no tab matched,
+      // rows is still null and quantityText stays empty.
+      string quantityText = string.Empty;
+      if (rows != null)
+      {
+        // doneCount is the number of shown rows whose INPUT_DONE is non-zero.
+        NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row[] doneRows = GetDoneRows(rows);
+        shownCount = new int?(rows.Length);
+        doneCount = new int?(doneRows.Length);
+        quantityText = BuildQuantitySummary(rows, doneRows);
+      }
+
       // Example: total 10, shown 7 and done 3 gives "10/7", wrapped in red because 10 differs from
-      // 7, then "3 (red 10/7)" with the parentheses in lime4. For operations, 5 operations with 2
-      // selected gives "2 (5)".
+      // 7, then "3 (red 10/7)" with the parentheses in lime4. If the 7 shown rows sum to a quantity
+      // of 40 and the 3 done rows to 12, " - Quantité 12 (40)" follows. For operations, 5 operations
+      // with 2 selected gives "2 (5)" and no quantity.
       if (shownCount.HasValue)
       {
         text = shownCount.ToString();
@@ -198,9 +241,9 @@
           text = string.Format("{0} <font color=\"lime4\">({1})</font>", (object)doneCount, (object)text);
         }
 
-        // The title is built as markup text: the translated label and the summary are wrapped in
-        // bold.
-        this.Form.expandablePanelFilter.TitleText = "<b>" + ValvoNia.Base.Traduction.TradWord("Filtre d'affichage") + " - " + text + "</b>";
+        // The title is built as markup text: the translated label, the count summary and the
+        // quantity summary are wrapped in bold.
+        this.Form.expandablePanelFilter.TitleText = "<b>" + ValvoNia.Base.Traduction.TradWord("Filtre d'affichage") + " - " + text + quantityText + "</b>";
       }
       else
       {
